The test project fixture only knows one screen. It creates Start and Add always places items there. Tests that need a second screen, such as a screen-change target or a popup, get a bare screen from Create. They then hold that reference themselves and have to go around the fixture to the host to put items on it.

The fixture should keep track of the project's screens by name. A test should be able to place items on any of them, and asking for the same name twice should give back the same screen object. Existing calls must behave exactly as they do now.

Right now the constructor calls Host.Create(typeof(HmiScreen), "Start") once and stores the result in the readonly Screen field. Add<T> is a one-line wrapper around Host.AddItem<T>(Screen, name), so it can only ever target Start. Create(Type, string) is a thin pass-through to Host.Create and forgets whatever it made. A test doing project.Create(typeof(HmiScreen), "Alarms") gets a screen handle back, and the fixture has no idea that screen exists.

The cause is that the fixture models "the project" as a single screen. Tests about screen changes and popups drop one screen onto an item of another. Tests that want items on both sides are left calling project.Host.AddItem directly with a screen reference they keep in a local. That bypasses the fixture whose job is to hide exactly this plumbing.

What I want is a name-to-screen map inside the fixture. I will add a private Dictionary<string, IHmiObject> and a public method that returns the screen with a given name, creating it through the host the first time. The constructor will get Start through that method, so Start is in the map from the beginning and Screen still holds the very same object. Placing items gets a companion that takes a screen name: AddTo<T>(screen, name) resolves the name through the map and then calls Host.AddItem<T>, just like Add does for Start. Add itself stays byte-for-byte as it is, so every existing caller keeps targeting Start.

Create is the other door through which screens appear, because tests already call it with typeof(HmiScreen). If it stayed a pure pass-through, a test could create "Alarms" with Create and then AddTo("Alarms") would quietly build a second, unrelated Alarms screen. So Create will remember screens it makes under their name. It still calls Host.Create with the same arguments and returns the same object, so callers that create tags or screens see no difference in what they get back. For non-screen types it does nothing extra.

I considered another route the code suggests: making Screen mutable and adding a way to switch which screen Add targets. That would turn Add into something whose meaning depends on earlier calls, and a test could leave the fixture pointing at the wrong screen for later assertions. Naming the target screen at the call site keeps every placement explicit. The existing Screen field and Add<T> keep their meaning.

There is one edge case: Create is called for a screen name that is already in the map, for instance Create(typeof(HmiScreen), "Start"). I do not want to change what Create does in that case, so it still asks the host. The map then points at whatever the host returned most recently, and later lookups by that name follow the newer object. Screen itself is readonly and keeps the original Start. I document this rather than throwing, because throwing would change behaviour for a call that works today. The lookup method never re-creates a name it already has, so repeated calls are stable. The dictionary is an instance field initialised before the constructor body runs, so registering Start from the constructor is safe.

Two examples. Today, project.Create(typeof(HmiScreen), "Alarms") returns a screen X, and project.Add<Button>() puts the button on Start. Nothing can put a button on X short of project.Host.AddItem<Button>(X, "Item"). Afterwards the same Create call still returns X and also records it under "Alarms". AddTo<Button>("Alarms") then places the button on X, and looking up "Alarms" again returns X itself. Looking up "Start" returns the object held in Screen. Looking up "Popup", which nobody has created yet, calls Host.Create(typeof(HmiScreen), "Popup") once and returns that screen on every later lookup.

Besides the members, the header comment needs attention. It says the fixture creates a screen named Start that Add places items on, and it should now also say that further screens are kept by name. The field gets a summary explaining where entries come from. The map needs System.Collections.Generic, so that import has to be brought in. I keep the lookup written with TryGetValue and an out variable declared beforehand, which compiles on older language versions too.

A test should check that the lookup returns the same instance for repeated calls and that "Start" resolves to Screen. It should also check that a screen made through Create is the one AddTo places items on, for example by creating "Alarms", adding a button to it, and verifying the button's parent differs from Start. Existing uses such as project.Create(typeof(HmiScreen), "Alarms") and project.Add<Gauge>() must continue to compile and behave as before, and they do, since their signatures and results are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Test fixture that loads an EngineeringHost, reads its snap-in through the dynamic and drop
  * interfaces, selects the screen editor view and creates a screen named Start, which Add places
- * items on. The other helpers wrap snap-in queries and turn their untyped ArrayList results into
+ * items on. Further screens are kept by name, so that AddTo can place items on them as well and
+ * OpenScreen returns the same screen object whenever a test asks for a name again. The other
+ * helpers wrap snap-in queries and turn their untyped ArrayList results into
  * arrays, views, entries and parameters that tests can compare directly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Dynamics;
@@ -29,6 +32,12 @@
     public readonly IDrop Drop;
     public readonly IHmiObject Screen;
 
+    /// <summary>
+    /// Every screen of the project by name: Start, which the constructor opens, and the screens that
+    /// OpenScreen or Create make later.
+    /// </summary>
+    private readonly Dictionary<string, IHmiObject> screens = new Dictionary<string, IHmiObject>();
+
     public Project()
     {
       Host.Load();
@@ -37,12 +46,43 @@
       Dynamics = (IDynamicSnapIn)Host.SnapIn;
       Drop = (IDrop)Host.SnapIn;
       Host.SelectView(new ScreenEditorSnapIn());
-      Screen = Host.Create(typeof(HmiScreen), "Start");
+      Screen = OpenScreen("Start");
     }
 
     public T Add<T>(string name = "Item") where T : ScreenItemBase, new() => Host.AddItem<T>(Screen, name);
 
-    public IHmiObject Create(Type hmiType, string name) => Host.Create(hmiType, name);
+    /// <summary>
+    /// Places an item on the named screen, which is opened first if the project has none by that name.
+    /// </summary>
+    public T AddTo<T>(string screen, string name = "Item") where T : ScreenItemBase, new() => Host.AddItem<T>(OpenScreen(screen), name);
+
+    /// <summary>
+    /// The screen with the given name, created through the host on first use and the same object after.
+    /// </summary>
+    public IHmiObject OpenScreen(string name)
+    {
+      IHmiObject screen;
+      if (!screens.TryGetValue(name, out screen))
+      {
+        screen = Host.Create(typeof(HmiScreen), name);
+        screens.Add(name, screen);
+      }
+      return screen;
+    }
+
+    /// <summary>
+    /// Creates an object through the host. A screen is also kept under its name, so that AddTo and
+    /// OpenScreen find it; a later screen created with the same name takes its place there.
+    /// </summary>
+    public IHmiObject Create(Type hmiType, string name)
+    {
+      IHmiObject created = Host.Create(hmiType, name);
+      if (hmiType == typeof(HmiScreen))
+      {
+        screens[name] = created;
+      }
+      return created;
+    }
 
     /// <summary>
     /// The dynamics of every category that the snap-in lists for the selection, the primary first.
